When the tutorial match test fails, it says very little. A wait for a step names only the step it wanted, not where the tutorial actually stood. The search for a charge that hits the dummy ends in a bare true/false check that discards every shot tried. The training robot's damage check shows neither its health nor the shot's power. Failures in step waits, held-key waits and waits between shots should report the tutorial's current state and any logged exceptions. A missed dummy should list the shots, and the robot check its numbers. What passes today must still pass.

The tutorial test is a long chain of waits, and each wait describes only what it hoped for. NextStep passes the text "control in " plus the wanted step, and HoldUntilDone passes "the end of " plus the step it starts in. Neither says what was true when the wait gave up. The NextStep condition is a conjunction of four things: the right stateflag, stepComplete false, inPopup false and delayRemainTime at exactly zero. A failure there leaves me guessing which of the four held it back, and each points to a different fault.

HitTheDummy has the same gap in a worse form. It halves a charge interval for up to sixteen shots and then asserts getHit with no message, so a failure reads as expected true, actual false. The information that would explain it, namely each charge, the interval it came from and where the shot struck, is computed in the loop and thrown away. A search that converges just beside the dummy and one in which every shot lands far short look identical from outside.

I want the state read at the moment of failure, not earlier. StepUntil takes its description as a string, built before the first frame is stepped, so putting stateflag into that string would report the state at the start of the wait. Instead I run the wait inside a small wrapper that catches the failure, reads the state and throws again with the old message first. This assumes StepUntil throws when it gives up, which it probably does, since the callers carry on without checking a result. I keep the caught exception as the inner one, so its type and stack are still there, although the outermost type becomes InvalidOperationException.

The reading itself must not fail and hide the first failure. The Tutorial property casts MainGame.Instance and yields null when there is no match, so using its members in a catch block could replace a useful message with a null reference. I therefore read the instance with a soft cast and say plainly that no tutorial match is running when that is the case. Logged exceptions are appended only when there are some, because an exception inside the game is a likely reason for a step to stall.

Take a NextStep wait for eStateFirePhysic that gets stuck behind an open popup. Under the present lines the description is "control in eStateFirePhysic" and nothing more. With the wrapper the same text is followed by a line giving the stateflag, stepComplete, inPopup True and the remaining delay. That points at the popup, not at a slow step delay.

For the dummy, the first charge is the middle of 0.05 and 3.4, which is 1.725. Suppose that shot strikes 4 units short along the facing direction and half a unit below the dummy. Today the lower bound moves to 1.725, the next charge is 2.5625, and no trace remains. Afterwards the bounds move exactly the same way, but a line records shot 1, its 1.725 s charge, the 0.050 to 3.400 interval, the strike at -4.00 along and -0.50 above, and that it was taken as short. I name the product that is compared with -0.6 once and use it for both the decision and the record, so the two cannot disagree.

The training robot check needs less. It compares Hp with MaxHp minus 10, and the chosen power is already in a local, so the failure message can simply carry all three values. The comparison itself stays. I considered printing these details on every run, but that would bury the useful lines among passing ones; attaching them to the failure keeps a good run quiet.

No condition, bound, shot limit or key press changes, so a passing run takes the same path as before. I see no need for a separate test of the messages. What is worth checking by hand is a deliberately unreachable condition in NextStep, which should show the old description first and the tutorial's state beneath it.

@@ -9,22 +9,47 @@
 {
 	static MainTutorial Tutorial { get { return (MainTutorial)MainGame.Instance; } }
 
+	/// <summary>Where the tutorial stands, for the message of a failure; safe to ask when no tutorial match is running.</summary>
+	static string Situation()
+	{
+		MainTutorial now = MainGame.Instance as MainTutorial;
+		string standing = now == null
+			? "no tutorial match is running"
+			: string.Format("the tutorial is in {0}, stepComplete {1}, inPopup {2}, delayRemainTime {3:0.00}",
+				now.stateflag, now.stepComplete, now.inPopup, JobHarness.Field<float>(now, "delayRemainTime"));
+		if (EngineHost.Exceptions.Count == 0) return standing;
+		return standing + "\nlogged exceptions:\n" + string.Join("\n", EngineHost.Exceptions);
+	}
+
+	/// <summary>Runs a wait; when it fails, fails with the same message and where the tutorial stood at that moment.</summary>
+	static void Explained(Action wait)
+	{
+		try
+		{
+			wait();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(e.Message + "\n" + Situation(), e);
+		}
+	}
+
 	/// <summary>Steps until the given step takes input (its delay run out), closing the weapon unlock popups on the way.</summary>
 	static void NextStep(JobHarness run, S step)
 	{
-		run.StepUntil(() =>
+		Explained(() => run.StepUntil(() =>
 		{
 			GUI_UnlockPopup unlock = (GUI_UnlockPopup)UnityEngine.Object.FindObjectOfType(typeof(GUI_UnlockPopup));
 			if (Tutorial.inPopup && unlock != null && unlock.gameObject.activeInHierarchy) JobHarness.Click(JobHarness.Field<XUIButton>(unlock, "m_Button"));
 			return Tutorial.stateflag == step && !Tutorial.stepComplete && !Tutorial.inPopup && JobHarness.Field<float>(Tutorial, "delayRemainTime") == 0f;
-		}, "control in " + step);
+		}, "control in " + step));
 	}
 
 	/// <summary>Holds a key until the step is done.</summary>
 	static void HoldUntilDone(JobHarness run, KeyCode key)
 	{
 		Input.SetKey(key, true);
-		run.StepUntil(() => Tutorial.stepComplete, "the end of " + Tutorial.stateflag);
+		Explained(() => run.StepUntil(() => Tutorial.stepComplete, "the end of " + Tutorial.stateflag));
 		Input.SetKey(key, false);
 	}
 
@@ -45,15 +70,20 @@
 	static void HitTheDummy(JobHarness run)
 	{
 		MainGame.Instance.markObj = new GameObject("ShotMark").transform;	// the last shot's mark
+		string shots = "";	// one line for each shot, for the message of a failure
 		float lo = 0.05f, hi = 3.4f;
 		for (int shot = 0; shot < 16 && !Tutorial.tutorialEnemy.getHit; shot++)
 		{
-			run.StepUntil(() => !Tutorial.tutorialPlayer.shooted, "the next try");
+			Explained(() => run.StepUntil(() => !Tutorial.tutorialPlayer.shooted, "the next try"));
 			float mid = (lo + hi) / 2f, facing = Tutorial.tutorialEnemy.transform.position.x > Tutorial.tutorialPlayer.transform.position.x ? 1f : -1f;
 			Vector3 at = Shoot(run, mid) - Tutorial.tutorialEnemy.transform.position;
-			if (at.x * facing < -0.6f) lo = mid; else hi = mid;
+			float along = at.x * facing;	// negative: before the dummy
+			bool fellShort = along < -0.6f;
+			shots += string.Format("\nshot {0}: charged {1:0.000} s of {2:0.000} to {3:0.000}, struck {4:0.00} along and {5:0.00} above the dummy, taken as {6}",
+				shot + 1, mid, lo, hi, along, at.y, fellShort ? "short" : "reaching it");
+			if (fellShort) lo = mid; else hi = mid;
 		}
-		Assert.True(Tutorial.tutorialEnemy.getHit);
+		Assert.True(Tutorial.tutorialEnemy.getHit, "the dummy was not hit; " + Situation() + shots);
 	}
 
 	[Fact]
@@ -130,7 +160,8 @@
 			gun.ShootClient(from + (Vector3)dir, best * gun.MaxPower);
 			run.StepUntil(() => MainGame.Instance.TutoralState == 2, "the hint state");
 			run.StepUntil(() => (int)target.health == robot.Hp, "the hit on the robot");
-			Assert.True(robot.Hp < robot.MaxHp - 10);
+			Assert.True(robot.Hp < robot.MaxHp - 10,
+				"the robot has " + robot.Hp + " of " + robot.MaxHp + " hp after the shot at power " + best);
 			Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions));
 		}
 	}
